The box-sizing converter always accepts PaddingBox, both when it reads a value and when it writes one. The current CSS standard keeps only the content and border variants, so code that wants to follow the standard has no way to have the padding variant treated as invalid. Please make this selectable when a converter is created. A converter that does not accept PaddingBox should handle it like any unrecognised value in all three conversions: ArgumentException for text in either direction, and a false return for tokens. Converters created the way they are today must keep accepting it.

The converter knows three members of BoxSizing and treats them as equals. The writing overload has a case for PaddingBox that returns its text, the text parser has a comparison that sets PaddingBox and returns true, and the token overload has a KeywordPaddingBox case that does the same. None of these places asks whether the padding variant is wanted, so every converter accepts it.

That matters because the padding variant is a leftover from earlier drafts of the CSS box-sizing property. The standard as it stands has only the content and border variants, and a conforming consumer is expected to drop a declaration with any other value. Accepting PaddingBox is still useful for older style sheets, so removing it outright would be wrong. What is missing is a choice, and the choice belongs here, because this class decides which tokens and texts count as a box-sizing value.

I make the choice a constructor argument stored in a readonly field. A settable property would also work, but then one converter could read a value under one rule and write it under another, and the header comment's claim that no state is kept between calls would become doubtful. With a readonly field the rule is fixed for the life of the instance. The header still needs a sentence about the setting, since it would otherwise suggest that the class has nothing to configure.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass true. Existing code probably creates the converter with no arguments, perhaps through a generic or reflective path, and an optional parameter alone would not serve those paths reliably. With a real parameterless constructor, such code keeps compiling and keeps the behaviour it has now.

Inside the overloads I would rather reuse the existing failure paths than add new ones. In the writing overload, a break out of the PaddingBox case leaves the switch and ends where an undefined enum value already ends, at the ArgumentException its summary describes. In the text parser, the field is tested in front of the PaddingBox comparison, so refused text simply fails to match and is treated as the unrecognised text for which the header promises an ArgumentException. In the token overload, a break reaches the closing lines that set ContentBox and return false. No new exception type or message appears, and a caller needs no new handling for the refusal.

Take a reader whose token is KeywordPaddingBox. Today the token overload sets result to PaddingBox and returns true. With the new code, a converter built without arguments does exactly that, while one built with false sets result to ContentBox and returns false. Likewise, writing BoxSizing.PaddingBox returns text today and still does by default, but throws ArgumentException when the converter is built with false. KeywordBorderBox and KeywordContentBox never consult the field, so they give the same answers under either setting.

The ContentBox left in result on a refused token deserves care. It is only there because an out parameter must be assigned, and a caller that ignored the return value would take it for a real value. That risk already exists for any other miss, and the comment above those lines says as much, but it also says that false means the token was none of the three keyword types. That stops being true once PaddingBox can be refused, so the comment has to mention the refusal. The summary on the writing overload needs the same kind of correction.

I considered making only the parsing directions strict and letting the writer emit PaddingBox regardless. That would let a strict converter produce text that it then refuses to read back, which is awkward when a document is written and loaded again. Applying the rule in all three overloads keeps the converter consistent with itself. The cost is that a model that already holds PaddingBox cannot be written through a strict converter, and whoever opts in should know that the failure is an exception and not a silent substitution.

Tests should pin down both settings. A converter built with no arguments, and one built with true, should accept PaddingBox in all three overloads. One built with false should throw ArgumentException for PaddingBox when writing and for its text when parsing, and return false for its token, while ContentBox and BorderBox still work everywhere. Nothing selects the strict setting yet, so whichever code wants standard behaviour has to pass false itself. What that code does with the token after a false return still has to be checked, although it is probably the same handling that any other unrecognised token gets.

@@ -1,16 +1,38 @@
 /*
  * Maps the BoxSizing enumeration to text, parses text back into it, and maps a CssTokenReader
  * token onto it, using the same three CssValueConverter overrides as the other converters. No
- * state is kept between calls. The string-facing overloads throw ArgumentException on anything
- * they do not recognise, while the token overload reports a miss by returning false.
+ * state is kept between calls; the only setting, whether PaddingBox is accepted, is fixed when
+ * the converter is constructed. The string-facing overloads throw ArgumentException on anything
+ * they do not recognise, while the token overload reports a miss by returning false. A converter
+ * that does not accept PaddingBox treats it as unrecognised in all three overloads.
  */
 using System;
 
 internal class BoxSizingConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.BoxSizing>
 {
+        private readonly bool acceptPaddingBox;
+
         /// <summary>
-        /// Handles ContentBox, PaddingBox and BorderBox; any other value, for instance an undefined
-        /// integer cast to BoxSizing, falls through to the ArgumentException.
+        /// Creates a converter that accepts all three members, PaddingBox included.
+        /// </summary>
+        public BoxSizingConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that accepts PaddingBox only on request. The current CSS standard
+        /// defines just the content and border variants, so pass false to follow it strictly.
+        /// </summary>
+        public BoxSizingConverter(bool acceptPaddingBox)
+        {
+            this.acceptPaddingBox = acceptPaddingBox;
+        }
+
+        /// <summary>
+        /// Handles ContentBox, BorderBox and, if this converter accepts it, PaddingBox; any other
+        /// value, for instance an undefined integer cast to BoxSizing, falls through to the
+        /// ArgumentException.
         /// </summary>
         public override string __n5feceb66ffc86f38d952786c(LanvoDex.General.Paper.Css.Model.BoxSizing value)
         {
@@ -19,6 +41,11 @@
                 case LanvoDex.General.Paper.Css.Model.BoxSizing.ContentBox:
                     return LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/spr11240.cs", 18);
                 case LanvoDex.General.Paper.Css.Model.BoxSizing.PaddingBox:
+                    if (!acceptPaddingBox)
+                    {
+                        // Leaves the switch and ends like any unknown value.
+                        break;
+                    }
                     return LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/spr11240.cs", 18);
                 case LanvoDex.General.Paper.Css.Model.BoxSizing.BorderBox:
                     return LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/spr11240.cs", 18);
@@ -38,7 +65,8 @@
                     result = LanvoDex.General.Paper.Css.Model.BoxSizing.ContentBox;
                     return true;
                 }
-                if (keyword == LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/spr11240.cs", 11))
+                // When PaddingBox is not accepted, its text counts as unmatched.
+                if (acceptPaddingBox && keyword == LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/spr11240.cs", 11))
                 {
                     result = LanvoDex.General.Paper.Css.Model.BoxSizing.PaddingBox;
                     return true;
@@ -65,6 +93,11 @@
                     result = LanvoDex.General.Paper.Css.Model.BoxSizing.BorderBox;
                     return true;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordPaddingBox:
+                    if (!acceptPaddingBox)
+                    {
+                        // Reported as a miss below, like any other token.
+                        break;
+                    }
                     result = LanvoDex.General.Paper.Css.Model.BoxSizing.PaddingBox;
                     return true;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordContentBox:
@@ -72,7 +105,8 @@
                     return true;
             }
             // ContentBox is assigned only to satisfy the out-parameter rule; a false return means
-            // the token was none of the three box-sizing keyword types.
+            // the token was none of the three box-sizing keyword types, or was KeywordPaddingBox
+            // on a converter that does not accept it.
             result = LanvoDex.General.Paper.Css.Model.BoxSizing.ContentBox;
             return false;
         }
